The live leader preview can show something other than the leader being drawn. When the cursor returns to the last picked point, for example with grid snap on, the final span stays at an earlier cursor position. The arrowhead is drawn even when no direction for it is known, and it leaves the curve when the start point is off the constraint plane. The preview should always match the picked points and the cursor, judge "too close" by the document's tolerance, and show the arrowhead only on the curve start with a known direction.

The preview keeps one curve alive for the whole pick. The constructor fills it with the picked points plus a duplicate of the last one, and UpdateCurve later moves that duplicate to the cursor. The duplicate is a real control point from the start, so the curve has no way to say that there is no cursor span right now. Most of what is wrong follows from that.

The first fault is in UpdateCurve. It moves the trailing point only when the cursor is more than 0.01 from the last picked point. Inside that distance it does nothing, and doing nothing means keeping the previous position, not dropping the span. With free mouse movement the leftover is usually short. With grid snap or an object snap the cursor can jump from far away straight onto the last point, and the leftover is then as long as that jump.

A concrete case: one pick at (0,0,0), cursor at (10,0,0), then a snap back to (0,0,0). At present the second move measures a distance of 0, fails the test, and the curve still runs to (10,0,0) with an arrowhead on it. The user sees a segment of length 10 that a click here would not produce. What I want is no segment at all, because a single point has no curve.

The second fault is the arrowhead state. m_arrow_xform is a Transform field that nobody initialises, so it starts as all zeros, and OnDynamicDraw uses it whenever the curve has more than one control point. After one pick at (3,4,0) the constructor makes two control points, both at (3,4,0), so that test passes before any mouse move has supplied a direction. The draw call then gets a zero matrix multiplied by a scale.

The same field also keeps its last value when the tangent check or the planar constraint fails. The 0.9 length check rejects bad tangents, but it only protects the stored value. It does not tell the draw that the stored value no longer describes the curve. Whether an arrow exists has to be recorded separately from where it goes.

The third fault is placement. The start point is projected onto the constraint plane before it becomes the plane origin. If the start is (0,0,5), the constraint plane is WorldXY and the tangent is (1,0,0), the arrow is placed at (0,0,0), five units below the curve it belongs to. The projection is not needed for the direction. With the plane moved so that it passes through (0,0,5), the tangent still gives x = 1 and y = 0, and the arrow lands on the curve.

For the curve I want to rebuild it from its inputs instead of patching it. The class keeps its own copy of the picked points and the requested degree, and one helper turns those, with or without a cursor point, into a curve. When the cursor is clear of the last pick it becomes the trailing control point. When it is not, the curve is built on the picks alone. No earlier cursor position can survive, because none is stored.

The smaller alternative is to set the trailing point equal to the last pick when the cursor is close. That removes the stale span but brings back the duplicated control point, which the present 0.01 test is there to avoid: a final span of zero length. It would also leave the constructor and the mouse move with two ideas of what the curve contains. Rebuilding costs one small curve per mouse move, and I dispose the previous one so native memory does not wait for the collector.

The degree rule becomes simpler in the process. Today a single point forces degree 1 and any degree other than 2 becomes 1. Taking the smaller of the requested degree and the control point count minus one covers the same cases: one pick plus the cursor is a line, and two picks plus the cursor at degree 2 give three control points and the first curved span. It also covers the new case of two picks without a cursor span, which becomes a plain line. That line appears without the dotted control polygon until the cursor moves away, which I accept because it matches the first span.

An empty list must keep previewing nothing. It does, since the cursor alone makes one control point and the helper returns null below two. The close test has to check that there is a last point before asking for it, because the picked list can be empty there. A single pick is also null until the cursor leaves it, so OnDynamicDraw's existing null check on m_nc now covers that moment as well.

The fixed 0.01 is a weak threshold, because it is in model units whatever those are. In a document modelled in metres it ignores spans under a centimetre. The document already carries ModelAbsoluteTolerance, which is its own statement of when two points count as the same, so I use that. In a document whose tolerance is 0.01 the limit stays where it is, and in finer ones shorter spans become visible.

For the arrow, each mouse move starts by assuming there is none and declares one only after a transform has been worked out. One more case belongs here: a tangent perpendicular to the constraint plane has unit length and passes the 0.9 check, yet both its in-plane components are zero, so there is no angle to turn by. I treat that as no arrow too. The rotation itself, with its half turn, stays as it is, and so does the scaling by the dimension style.

One visible consequence is that directly after a pick the arrowhead is absent until the first mouse move, even when earlier picks already fix a direction. The plane is only asked for in OnMouseMove, so nothing sensible can be drawn sooner, and today that moment is drawn with the zero transform. GetNC constructs this class with the document, the current dimension style, a degree of 1 or 2 and its point list by ref. That call keeps compiling as it stands, and the list is still only read.

A test should pin down the curve for a few sequences: no picks, one pick with the cursor on it, one pick with the cursor moved away and then snapped back, and two picks at degree 2 with the cursor both on and off the last point. For the arrow, it should cover a start at height 5 over a WorldXY constraint and a tangent along the plane normal. GetPoint needs a running Rhino session, so these are probably manual checks, with grid snap on as the quickest way to see the snap-back case.

@@ -1,10 +1,10 @@
 /*
  * A GetPoint that draws a live preview of a leader curve while the user picks its points. The
- * constructor builds a NURBS curve from the points picked so far plus one extra control point.
- * OnMouseMove moves that extra point to the cursor and works out an arrowhead transform from the
- * curve's start tangent. OnDynamicDraw then draws the curve, its control polygon for degree 2, and
- * the arrowhead. The arrowhead is scaled by the dimension style, so the state set in OnMouseMove
- * must be in place before each draw.
+ * constructor copies the points picked so far and builds a NURBS curve on them alone. OnMouseMove
+ * rebuilds it with the cursor as one extra control point, unless the cursor sits on the last picked
+ * point, and works out an arrowhead transform from the curve's start tangent. OnDynamicDraw then
+ * draws the curve, its control polygon for degree 2, and the arrowhead scaled by the dimension
+ * style. The arrowhead is left out while OnMouseMove has found no direction for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,35 @@
     class GetCurvePoint : GetPoint
     {
         /// <summary>
-        /// Preview curve: the picked points plus a trailing rubber-band point. It stays null when
-        /// too few points were passed in.
+        /// Preview curve: the picked points, plus the cursor while it is clear of the last one. It
+        /// is null when that gives fewer than two control points.
         /// </summary>
         private NurbsCurve m_nc;
         /// <summary>
-        /// Maps the unit arrowhead from WorldXY onto the curve start. It keeps its last value when
-        /// the tangent check in OnMouseMove fails.
+        /// Copy of the points picked so far. The preview curve is always rebuilt from these.
+        /// </summary>
+        private readonly List<Point3d> m_pts;
+        /// <summary>
+        /// Requested degree, 1 or 2. BuildCurve lowers it when there are too few control points.
+        /// </summary>
+        private readonly int m_degree;
+        /// <summary>
+        /// Maps the unit arrowhead from WorldXY onto the curve start. Only meaningful while
+        /// m_has_arrow is true.
         /// </summary>
         private Transform m_arrow_xform;
+        /// <summary>
+        /// True when the last mouse move gave the arrowhead a usable direction.
+        /// </summary>
+        private bool m_has_arrow;
         private readonly Arrowhead m_arrowhead;
         private readonly DimensionStyle m_dimstyle;
 
         RhinoDoc doc { get; set; }
 
         /// <summary>
-        /// Only degree 2 is kept; any other value becomes 1, and a single point also forces degree
-        /// 1. The list is read but never changed here.
+        /// Only degree 2 is kept; any other value becomes 1. The list is copied and never changed
+        /// here.
         /// </summary>
         public GetCurvePoint(RhinoDoc Doc, DimensionStyle dimstyle, int degree, ref List<Point3d> pts)
         {
@@ -54,50 +66,49 @@
             doc = Doc;
             m_dimstyle = dimstyle;
 
-            if (degree != 2)
-                degree = 1;
-            if (pts.Count == 1)
-                degree = 1;
+            m_degree = degree == 2 ? 2 : 1;
+            m_pts = new List<Point3d>(pts);
 
-            // An empty list leaves m_nc null, so nothing is previewed before the first pick. For
-            // example, 2 points at degree 2 give 3 control points, the third a copy of the second.
-            if (pts.Count >= degree)
-            {
-                m_nc = new NurbsCurve(degree, pts.Count + 1);
-                for (int i = 0; i < pts.Count; i++)
-                    m_nc.Points.SetPoint(i, pts[i]);
-                // The duplicated last point is the one UpdateCurve later moves to the cursor.
-                m_nc.Points.SetPoint(pts.Count, pts.Last());
-                m_nc.Knots.CreateUniformKnots(1.0);
-            }
+            // No cursor position is known yet, so the curve starts with the picked points alone.
+            m_nc = BuildCurve(null);
 
             m_arrowhead = new Arrowhead(arrowtype, arrowblockid);
         }
 
         /// <summary>
-        /// Moves the last control point to the cursor and rebuilds uniform knots, so the preview
-        /// follows the mouse.
+        /// Builds the preview curve on the picked points, with the cursor as a trailing control
+        /// point when one is given. Returns null for fewer than two control points.
+        /// </summary>
+        private NurbsCurve BuildCurve(Point3d? cursor)
+        {
+            var points = new List<Point3d>(m_pts);
+            if (cursor.HasValue)
+                points.Add(cursor.Value);
+            if (points.Count < 2)
+                return null;
+
+            // Degree 2 needs three control points, so 1 picked point plus the cursor is a line and
+            // 2 picked points plus the cursor give the first curved span.
+            var nc = new NurbsCurve(Math.Min(m_degree, points.Count - 1), points.Count);
+            for (int i = 0; i < points.Count; i++)
+                nc.Points.SetPoint(i, points[i]);
+            nc.Knots.CreateUniformKnots(1.0);
+            return nc;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview curve for a new cursor position. Nothing of an earlier position is
+        /// kept.
         /// </summary>
         private void UpdateCurve(Point3d point)
         {
-            // Line/Curve Update
-            if (m_nc != null)
-            {
-                int last_index = m_nc.Points.Count;
-                // The curve needs at least two control points, so there is a picked point before
-                // the moving one.
-                if (1 < last_index)
-                {
-                    // dont update if the test point is too close
-                    if (point.DistanceTo(m_nc.Points[last_index - 2].Location) > 0.01)
-                    {
-                        // The move is skipped within 0.01 of the last picked point, which keeps
-                        // the final span from collapsing to zero length.
-                        m_nc.Points[last_index - 1] = (ControlPoint)point;
-                        m_nc.Knots.CreateUniformKnots(1.0);
-                    }
-                }
-            }
+            // A cursor on the last picked point would add a span of zero length, so it is left out
+            // and only the picked points are shown.
+            bool at_last_point = m_pts.Count > 0
+                && point.DistanceTo(m_pts.Last()) <= doc.ModelAbsoluteTolerance;
+
+            m_nc?.Dispose();
+            m_nc = at_last_point ? BuildCurve(null) : BuildCurve(point);
         }
 
         protected override void OnMouseMove(GetPointMouseEventArgs e)
@@ -105,6 +116,8 @@
             UpdateCurve(e.Point);
 
             // Arrow
+            // There is no arrow unless this move yields a direction for it.
+            m_has_arrow = false;
             RhinoViewport vp = e.Viewport;
             if (m_nc != null && m_nc.Points.Count() > 1 && GetPlanarConstraint(ref vp, out Plane plane))
             {
@@ -113,19 +126,19 @@
                 Vector3d tan_v = m_nc.TangentAtStart;
                 if (tan_v.Length > 0.9) // this check prevents funky arrows with bad tangent values on the starting line
                 {
-                    Point3d pt0 = m_nc.PointAtStart;
-                    // The start point and a point one unit along the tangent are expressed in the
-                    // constraint plane's own x,y coordinates.
-                    pt0 = plane.ClosestPoint(pt0);
-                    Point3d pt1 = pt0 + tan_v;
-                    plane.Origin = pt0;
-                    plane.ClosestParameter(pt1, out double x, out double y);
+                    // The plane keeps its orientation but is moved to the curve start, so the arrow
+                    // stays on the curve even when the start is off the constraint plane. x and y
+                    // are the tangent's components along the plane's axes.
+                    plane.Origin = m_nc.PointAtStart;
+                    plane.ClosestParameter(plane.Origin + tan_v, out double x, out double y);
 
                     m_arrow_xform = Transform.PlaneToPlane(Plane.WorldXY, plane);
                     // Rotation(sin, cos) with sin = -y and cos = -x turns by the tangent angle
                     // plus 180 degrees. A tangent along the plane's x axis (x=1, y=0) gives a half
                     // turn. The rotation happens in WorldXY before the plane mapping.
                     m_arrow_xform *= Transform.Rotation(-y, -x, Plane.WorldXY.ZAxis, Plane.WorldXY.Origin);
+                    // A tangent perpendicular to the plane has no direction within it.
+                    m_has_arrow = new Vector2d(x, y).Length > RhinoMath.SqrtEpsilon;
                 }
             }
             base.OnMouseMove(e);
@@ -153,7 +166,7 @@
             if (m_nc != null)
             {
                 DrawNurbsCurveControlPolygon(e.Display, ref m_nc);
-                if (m_nc.Points.Count > 1)
+                if (m_has_arrow)
                 {
                     // draw the arrowhead
                     var curve_color = doc.Layers.CurrentLayer.Color;
